When several buses are ordered for the same delayed departure, each one has to be registered from scratch. Saving a new bus always closes the form, so the user reopens it and types the same departure, arrival and delay reason again. On the form for a new bus, offer a "Save and new" button next to Save. It should save the bus, keep the form open with departure, arrival and delay reason still filled in, clear everything else, and show what was just saved. Save itself, and the form for an existing bus, should behave as they do today.

Today the form has one way to finish a save. After the local write, both the insert branch and the update branch end with `Navigation.PopAsync(false)`, so the page goes away whichever one ran. That suits correcting an existing bus. It suits a run of new buses badly, because the form is gone just when the user wants it for the next one.

The retyping follows directly from that. A new page knows nothing of the previous one, so the arrival and the delay reason have to be given again for every bus, and so does the departure whenever it differs from the department's preset one. When one delay needs three buses, those three values are the same each time, and only the bus number, registration number, seats, phone and perhaps the comment differ. Repeating the shared part is slow and invites a mistyped destination on one of the records.

I considered passing the previous bus to a fresh `BussEditPage` and pushing that instead. The constructor takes a null argument to mean a new record, and `_isNew` picks insert over update from it, so a prefilled object would be treated as an existing bus and updated rather than inserted. A second constructor parameter would get around this, but it would also stack pages on the navigation stack or need them removed again. Keeping the same page open and resetting it is smaller and leaves the constructor's signature alone.

Keeping the page means `_buss` can no longer be readonly. The object must be replaced, not reused: the comment above the local write says a bus with ID 0 is sent remotely, and one that has been saved should carry a real ID by then. If I only cleared the inputs and saved the same object again, the second bus would probably never be sent, and the same instance would be inserted locally twice. A fresh `Buss` after each successful save avoids both problems.

The order matters. The swap happens in `StartNext`, which runs only after `Database.Insert` has returned. If the insert throws, control goes to the catch block, the inputs keep their text and `_buss` is still the object the user was working on, so another attempt continues with the same record. Clearing the form any earlier would lose the user's typing on a failure.

For the reset I set the per-bus inputs from the fresh object instead of writing literal blanks. The number fields then show whatever a new `Buss` gives, which is probably "0", and the text fields show its initial values. Departure, arrival and the delay reason picker are simply not touched. That is enough to carry them over, provided saving reads them from the inputs every time, as it should.

Take bus 12 with registration ABC123 from OSL to BGO. Under the present lines, Save inserts the record and pops the page, and the next bus starts on a new form with no arrival and no delay reason chosen. With the new button the same record is inserted, the page stays, the line at the top reads "Saved: 1 (12 ABC123)" if the caption is shown untranslated, and OSL, BGO and the chosen reason are still in place while the bus number and registration are reset.

If the user then enters bus 14 with registration DEF456 and presses plain Save, that second record is inserted and the page closes as it does now. Both records carry the same route without its having been typed twice. The two buttons can therefore be mixed: "Save and new" for all but the last bus, then Save for the last. A user who has already saved the last one with the new button just leaves the page by going back.

The line at the top is needed because closing the page is currently the only sign that a save worked. If the form merely went blank, the user could wonder whether the bus was stored or the input was lost. Showing a running count with the latest number and registration answers that and lets the user check the total against the buses actually ordered. It is hidden until the first such save, so a form used in the old way looks the same apart from the extra button.

I offer the button only when `_isNew` is true. For an existing bus, "and new" would have to turn an update page into an insert page, which would mean changing `_isNew` and the state of the Delete button along the way. With the restriction, `_isNew` stays readonly and stays correct, since every record handled after a reset is new as well. The button goes after Save in the bar, so the positions of Delete and Save do not move.

Both buttons call the same `Save` method, with a flag saying what happens at the end, so the input checks and the error handling cannot drift apart. The new button also gets the same negated binding to `IsBusy` as Save. Without it, a tap on one button while the other was still saving could start a second save of the same bus, and the reset could replace `_buss` halfway through the other call.

After the reset I call `_automaticNextInput.Focus()`, so the user can go straight on typing. By its use when a new form appears, it should put focus on the bus number, which probably also brings the top of the form into view together with the confirmation line. I still have to check on a device that a second call on the same page begins at the first input again and does not resume from the last one used.

Callers need no change. The scan page passes an existing bus, the root page passes null, and there is a test that constructs the page with null; the constructor signature is the same for all of them. The new captions go through `T` like the others, so "Save and new" and "Saved" probably need entries wherever the translations are kept. I also have to see whether three buttons fit the bar on a narrow phone.

A test should save one bus with the new button and then another with Save, and pin down that two separate records are inserted with the same departure, arrival and delay reason but their own numbers, and that each is sent remotely once. It should also check that an insert that throws leaves the inputs filled and the confirmation line hidden, and that a page built for an existing bus has no such button. A last case should confirm that plain Save on a new bus still closes the page.

@@ -5,7 +5,9 @@
  * read-only once the Buss has a Departure value. The delay reason picker holds a placeholder at
  * index 0, so a picker index is always one more than its index in the loaded list. Save checks the
  * inputs, copies them into the Buss, creates a remote transaction when the Buss has no ID yet,
- * then inserts or updates it locally and closes the page. Delete asks for confirmation, deletes
+ * then inserts or updates it locally and closes the page. Save and new, offered only for a new
+ * record, saves in the same way but keeps the page open for the next one, with departure, arrival
+ * and delay reason still filled in. Delete asks for confirmation, deletes
  * the record locally and closes the page, also removing a BussScanPage that sits directly beneath
  * it.
  */
@@ -41,10 +43,22 @@
         private readonly IsBusyViewModel _model;
         /// <summary>
         /// True when the constructor got null. It enables Delete, chooses Insert over Update in
-        /// Save, and decides whether focus moves to the first input on appearing.
+        /// Save, decides whether focus moves to the first input on appearing, and decides whether
+        /// Save and new is offered.
         /// </summary>
         private readonly bool _isNew;
-        private readonly Buss _buss;
+        /// <summary>
+        /// Tells what Save and new has stored, since the page does not close to show it.
+        /// </summary>
+        private readonly Label _lblSaved;
+        /// <summary>
+        /// Number of records stored with Save and new since the page was opened.
+        /// </summary>
+        private int _savedCount;
+        /// <summary>
+        /// The record being edited. Save and new replaces it with an empty one after each save.
+        /// </summary>
+        private Buss _buss;
 
         public BussEditPage(Buss buss)
         {
@@ -59,6 +73,19 @@
             _automaticNextInput = new AutomaticNextInput();
             var layout = new StackLayout();
 
+            #region Saved
+
+            // Hidden until Save and new has stored its first record.
+            _lblSaved = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
+            layout.Children.Add(_lblSaved);
+
+            #endregion
+
             #region Grid
 
             var grid = new Grid
@@ -244,13 +271,28 @@
             var saveButton = new Button
             {
                 Text = T("Save"),
-                Command = new Command(Save),
+                Command = new Command(() => Save(false)),
             };
             // The negated binding disables Save while IsBusy is true, so a second tap cannot start
             // a parallel save.
             saveButton.SetBinding(IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
             ButtonBar.Add(saveButton, TorsaLin.ButtonColor.Color.Save);
 
+            // Several buses are often registered for the same route and delay, so a new record can
+            // be saved without leaving the page.
+            if (_isNew)
+            {
+                var saveAndNewButton = new Button
+                {
+                    Text = T("Save and new"),
+                    Command = new Command(() => Save(true)),
+                };
+                // Bound in the same way as Save, so neither button can start a save while the
+                // other one is still working.
+                saveAndNewButton.SetBinding(IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
+                ButtonBar.Add(saveAndNewButton, TorsaLin.ButtonColor.Color.Save);
+            }
+
             #endregion
         }
 
@@ -284,7 +326,36 @@
             }
         }
 
-        private async void Save()
+        /// <summary>
+        /// Makes the form ready for the next new record after the current one has been saved.
+        /// Departure, arrival and delay reason are left as entered. All other inputs are reset.
+        /// </summary>
+        private void StartNext()
+        {
+            _savedCount++;
+            _lblSaved.Text = string.Format("{0}: {1} ({2} {3})", T("Saved"), _savedCount, _buss.BussNr, _buss.RegNr);
+            _lblSaved.IsVisible = true;
+
+            // The saved object already has its ID, so the next record needs an object of its own.
+            _buss = new Buss();
+
+            _txtBussNr.Text = _buss.BussNr.ToString();
+            _txtRegNr.Text = _buss.RegNr;
+            _txtComment.Text = _buss.Comment;
+            _txtNumberOfSeats.Text = _buss.Seats.ToString();
+            _txtNumberOfChildSeats.Text = _buss.ChildSeats.ToString();
+            _txtPhone.Text = _buss.Phone;
+
+            _automaticNextInput.Focus();
+        }
+
+        /// <summary>
+        /// Checks and saves the record.
+        /// </summary>
+        /// <param name="startNext">
+        /// True to keep the page open for another new record, false to close it after the save.
+        /// </param>
+        private async void Save(bool startNext)
         {
             try
             {
@@ -381,11 +452,20 @@
                 if (_isNew)
                 {
                     Database.Insert(_buss);
-                    await Navigation.PopAsync(false);
                 }
                 else
                 {
                     Database.Update(_buss);
+                }
+
+                // The form is reset only after the record is stored, so a failed save keeps what
+                // the user has typed.
+                if (startNext)
+                {
+                    StartNext();
+                }
+                else
+                {
                     await Navigation.PopAsync(false);
                 }
             }
